The add-system-user form masks both password boxes with '*' at all times. Someone creating an account cannot check what they typed, and a mismatch or typo only shows up as a refusal from the password check, or as a user who cannot log in later. Add an option on the form to reveal both password entries while typing, and hide them again on demand.

Right now `InitializeComponent` gives `password_tbx` and `confirm_password_tbx` a `PasswordChar` of '*', and nothing ever changes it. The form exists to create accounts. The person typing is usually an administrator setting a password for someone else, so being able to see the entry is useful. The whole typed text of `password_tbx` is encrypted and stored as `sp_password`. A typo that happens to be repeated identically in the confirm box passes `change_password.password_ok` and ends up as a password nobody intended. Masking stays the right default, but a visible toggle is missing.

I want a "Show Password" check box that drives both boxes together. Revealing only one box would be awkward, because the point is to compare the two entries by eye before pressing Add User. I considered `UseSystemPasswordChar`, but the file masks with `PasswordChar = '*'`, so the handler keeps that convention. It switches between '*' and '\0', which is the value WinForms treats as "no masking". When the box is unticked, each password box is back to exactly what `InitializeComponent` sets today.

On layout, the labels sit at x 30 and the inputs start at x 140. The buttons sit at y 158 with a height of 28, and the area to the left of `add_user_btn` in that row is empty. An auto-sized check box at (30, 164) fits there without moving any existing control or changing `ClientSize`. I give it `TabIndex` 6 so the existing order stays untouched: the three boxes, the login type, then Add User and Close. I use the DodgerBlue `ForeColor` to match the labels. Like the other controls, it is added through `this.Controls.Add`. The field is declared with the other controls. The handler goes next to the constructor, so the new control needs only one block inside `InitializeComponent`.

The toggle does not affect `accept`, `add_commands` or `clear`. The `Text` of each box is the same whether it is masked or not, so the stored value is still `allutilities.encryption.encrypt(password_tbx.Text)`. Take a typed password "abc123". Today both boxes display "******". With the box ticked, both display "abc123". Unticking it puts "******" back. `clear()` empties the boxes but leaves the tick alone, the same way it deliberately leaves the login type selected. An administrator who chose to see passwords keeps seeing them while adding several users in a row.

A test should open the form and check both `PasswordChar` values in three states: '*' at first, '\0' after ticking, and '*' again after unticking. It should also confirm that adding a user with the box ticked still stores the encrypted password rather than plain text.

@@ -30,11 +30,21 @@
         private ComboBox login_type_cmb;
         private Button add_user_btn;
         private Button cancel_btn;
+        private CheckBox show_password_chk;
 
         public add_system_user_frm()
             : base("Full Name", "System User", "select sp_fullname from sales_logger")
         {
             InitializeComponent();
+        }
+
+        private void show_password_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the tick, so the two entries can be compared by eye before adding;
+            // the typed text, and so what gets encrypted, is not affected.
+            char mask = show_password_chk.Checked ? '\0' : '*';
+            password_tbx.PasswordChar = mask;
+            confirm_password_tbx.PasswordChar = mask;
         }
 
         /// <summary>
@@ -124,6 +134,19 @@
             this.password_tbx.PasswordChar = '*';
             this.confirm_password_tbx.PasswordChar = '*';
             // 
+            // show_password_chk
+            // 
+            this.show_password_chk = new CheckBox();
+            this.show_password_chk.AutoSize = true;
+            this.show_password_chk.ForeColor = Color.DodgerBlue;
+            this.show_password_chk.Location = new Point(30, 164);
+            this.show_password_chk.Name = "show_password_chk";
+            this.show_password_chk.TabIndex = 6;
+            this.show_password_chk.Text = "Show Password";
+            this.show_password_chk.UseVisualStyleBackColor = true;
+            this.show_password_chk.CheckedChanged += new EventHandler(this.show_password_chk_CheckedChanged);
+            this.Controls.Add(this.show_password_chk);
+            // 
             // login_type_cmb
             // 
             this.login_type_cmb.DropDownStyle = ComboBoxStyle.DropDownList;
